When a weapon is armed or disarmed and something reacting to that change throws, the weapon is left half-changed: it counts as armed or disarmed, but the remaining notifications and the re-placing of its visual never happen, and later attempts to set the same state are ignored. A failing swing hook likewise cuts off everyone else waiting on the same animation event. One faulty reaction should not stop the weapon from finishing its change or disturb other subscribers. Such failures should no longer reach the caller, but appear in the Unity console, saying which weapon, owner and activity failed.

The weakness is in the order of work when a weapon changes state. OnArmed sets IsArmed to true, then raises the weapon armed event, then triggers the ArmWeapon entity action, and only after that does the visual get moved. Nothing guards the two notifications, so an exception from whoever reacts to the first one leaves the method with the flag already flipped and everything after it skipped. OnDisarmed has the same shape with IsArmed set to false.

What makes this worse than an ordinary escaped exception is the check at the top of OnEntityArmed. It returns when isArmed equals IsArmed, so once the flag is flipped, the same armed state arriving again does nothing. The weapon thinks it is done, the hand shows it in the wrong place, and the only way out through this handler is to go through the opposite state first. A half-finished change therefore does not heal itself.

Take a weapon with IsArmed false, equipped on the entity that OnEntityArmed is told about, with isArmed true. Suppose a listener of the weapon armed event throws an InvalidOperationException with the text "no clip". Today IsArmed ends up true, the ArmWeapon action is never triggered, UpdateEquippedState is not reached, and the exception travels on to whatever raised the entity event. A second call with true compares true with true and returns at once.

With each notification guarded separately, the same input gives a different end state. IsArmed is true, the exception is logged, the ArmWeapon action is still triggered, and the method carries on to place the visual. The log entry starts with the concrete weapon type and the object's name, followed by the owner's guid and "armed: True", then "failed while raising the weapon armed event", and then the exception with its type, the text "no clip" and its stack trace.

Disarming benefits in the same way. If the DisarmWeapon action throws today, IsArmed is already false while UpdateEquippedState, which stands right after the block, does not run, so the weapon is formally disarmed but still drawn. With the guard, the failure is reported as triggering the DisarmWeapon entity action and UpdateEquippedState runs. I keep the flag flip before the notifications, because listeners may well read IsArmed while they are being told.

One alternative is to set IsArmed only after everything has succeeded, so that a later attempt can retry. I reject that: listeners would see the old value during the event, a nested call could raise the event twice, and a permanently broken listener would keep the weapon from ever arming. Rolling the flag back on failure has a similar flaw, since some listeners would already have reacted to an armed weapon.

Another option is try with finally, which finishes the remaining steps but lets the exception continue. That repairs the weapon but not the code around it. ItemEvents calls OnEquipped and OnUnequipped on items directly, and TerraformItem overrides OnArmed and calls the base method. An exception still escaping from the base would cut those callers short for a problem that belongs to a listener. Logging and continuing suits a notification better.

The secondary mode follows the same pattern on a smaller scale. ToggleSecondaryMode stores toggleOn in IsSecondaryModeEnabled and then raises the toggle event, so by the time a listener can throw, the weapon's own state is already right. Guarding that call means a failure there no longer leaves through the method into the arming or disarming code. The message includes which way the mode was being switched, because turning it on and turning it off are likely to exercise different listener code.

The swing handlers have a different victim. OnAttackSwingAnimationBegin and OnAttackSwingAnimationEnd are called for an entity id, and by the rules of C# events an exception in one subscriber prevents the later ones from being invoked. OnSwingStart is a hook that TerraformItem overrides, so its code can be arbitrarily involved. If it throws today, later subscribers to the begin event miss the swing altogether. Guarding the hook confines the fault to the weapon that caused it.

OnEntityArmed also gets a guard around both branches. The notifications inside the two methods are already covered, but subclasses extend OnArmed, and placing the visual can fail too. This handler is the boundary between an event shared by many entities and one weapon, so nothing specific to this weapon should escape through it. I state the reason beside the early return as well, since the isArmed == IsArmed check is exactly why an unfinished change matters.

I deliberately do not guard UpdateEquippedState inside OnArmed and OnDisarmed. It is the weapon's own work rather than a reaction by someone else, and a direct caller should still learn that it failed. When the change arrives through OnEntityArmed, that failure is logged at the boundary. It can still leave the placement unfinished, but swallowing it deeper down would hide a defect in the item itself.

For the report I want one console entry rather than a bare stack trace. Several weapons of the same type can exist at once, so the type alone is not enough; the object's name, the owner's guid and the armed flag identify the case. Passing gameObject as the context lets the editor highlight the object. Reading EntityOwnerGuid there is probably safe even without an owner, because OnEntityArmed already evaluates it before looking at IsEquipped. All the guards share one small method so that the wording stays uniform.

There is a limit worth being honest about. If several listeners subscribe to the weapon armed event and the first throws, the others probably still miss that one event, because the invocation happens inside Systems.Items.Events. Changing that belongs there. Another point to check is whether EntityOwner is still set when a weapon is disarmed as part of being unequipped; if it were null, the DisarmWeapon step would now be logged instead of aborting the rest of the disarm.

A test should subscribe a throwing listener to the weapon armed event, arm the weapon, and assert that IsArmed is true, that ArmWeapon was still triggered, that no exception reached the caller, and that one error naming the activity was logged. The disarm counterpart should do the same. For swings, a weapon whose OnSwingStart throws and a second subscriber registered after it should show that the second is still called. With no exception anywhere, the order of calls should be unchanged and nothing should be logged.

@@ -100,8 +100,25 @@
                 // repeated OnArmed calls raise them once.
                 IsArmed = true;
 
-                Systems.Items.Events.TriggerWeaponArmedEvent(this);
-                EntityOwner.TriggerEntityAction(EntityActionType.ArmWeapon, this);
+                // Each notification is guarded on its own. IsArmed has already changed, so a
+                // listener that throws must not keep the rest of the transition from running.
+                try
+                {
+                    Systems.Items.Events.TriggerWeaponArmedEvent(this);
+                }
+                catch(Exception exception)
+                {
+                    ReportWeaponFailure("raising the weapon armed event", exception);
+                }
+
+                try
+                {
+                    EntityOwner.TriggerEntityAction(EntityActionType.ArmWeapon, this);
+                }
+                catch(Exception exception)
+                {
+                    ReportWeaponFailure("triggering the ArmWeapon entity action", exception);
+                }
             }
 
             // UpdateEquippedState runs first, so the visual sits on the armed attach point before
@@ -116,8 +133,24 @@
             {
                 IsArmed = false;
 
-                Systems.Items.Events.TriggerWeaponDisarmedEvent(this);
-                EntityOwner.TriggerEntityAction(EntityActionType.DisarmWeapon, this);
+                // Guarded one by one, for the same reason as in OnArmed.
+                try
+                {
+                    Systems.Items.Events.TriggerWeaponDisarmedEvent(this);
+                }
+                catch(Exception exception)
+                {
+                    ReportWeaponFailure("raising the weapon disarmed event", exception);
+                }
+
+                try
+                {
+                    EntityOwner.TriggerEntityAction(EntityActionType.DisarmWeapon, this);
+                }
+                catch(Exception exception)
+                {
+                    ReportWeaponFailure("triggering the DisarmWeapon entity action", exception);
+                }
             }
 
             UpdateEquippedState();
@@ -148,7 +181,15 @@
             }
 
             IsSecondaryModeEnabled = toggleOn;
-            Systems.Items.Events.TriggerWeaponSecondaryModeToggle(this, SecondaryMode, IsSecondaryModeEnabled);
+
+            try
+            {
+                Systems.Items.Events.TriggerWeaponSecondaryModeToggle(this, SecondaryMode, IsSecondaryModeEnabled);
+            }
+            catch(Exception exception)
+            {
+                ReportWeaponFailure($"switching secondary mode {SecondaryMode} {(toggleOn ? "on" : "off")}", exception);
+            }
         }
 
         private void OnAttackSwingAnimationBegin(Guid entityId)
@@ -160,7 +201,16 @@
                 return;
             }
 
-            OnSwingStart();
+            // The animation event is shared, so an exception from this weapon's hook would keep
+            // later subscribers from hearing of the swing.
+            try
+            {
+                OnSwingStart();
+            }
+            catch(Exception exception)
+            {
+                ReportWeaponFailure("handling the start of a swing", exception);
+            }
         }
 
         private void OnAttackSwingAnimationEnd(Guid entityId)
@@ -170,26 +220,54 @@
                 return;
             }
 
-            OnSwingEnd();
+            try
+            {
+                OnSwingEnd();
+            }
+            catch(Exception exception)
+            {
+                ReportWeaponFailure("handling the end of a swing", exception);
+            }
         }
 
         private void OnEntityArmed(Guid entityId, bool isArmed)
         {
             // Ignores other entities, unchanged states and unequipped weapons, so only the owner's
-            // real changes arm or disarm.
+            // real changes arm or disarm. A change that stops halfway is therefore not retried
+            // when the same state arrives again.
             if(entityId != EntityOwnerGuid || isArmed == IsArmed || !IsEquipped)
             {
                 return;
             }
 
-            if(isArmed)
-            {
-                OnArmed();
-            }
-            else
-            {
-                OnDisarmed();
-            }
+            // Subclasses extend OnArmed and OnDisarmed; their failures stay with this weapon
+            // instead of reaching the other subscribers of the entity event.
+            try
+            {
+                if(isArmed)
+                {
+                    OnArmed();
+                }
+                else
+                {
+                    OnDisarmed();
+                }
+            }
+            catch(Exception exception)
+            {
+                ReportWeaponFailure(isArmed ? "arming with its owner" : "disarming with its owner", exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception together with the weapon, its owner and what it was doing.
+        /// </summary>
+        private void ReportWeaponFailure(string activity, Exception exception)
+        {
+            Debug.LogError(
+                $"{GetType().Name} on '{gameObject.name}' (owner {EntityOwnerGuid}, armed: {IsArmed}) " +
+                $"failed while {activity}: {exception}",
+                gameObject);
         }
     }
 }
